The live tracking page keeps its own copy of the view model in a field that is only filled the first time the page appears. The disappearing and swipe handlers silently depend on that having happened, and if the binding context is ever replaced, the page keeps working against the old view model. The swipe handler is also marked async without awaiting anything, and it spells out empty cases for directions it ignores. The page should always act on the view model currently in its binding context, and its handlers should read plainly, with the same visible behaviour as today.

Today the page declares a private field `viewModel`, and its doc comment says outright that OnDisappearing and OnSwiped rely on OnAppearing having run first. OnAppearing fills the field lazily with `BindingContext as LiveTrackingPageViewModel`, but only while it is still null, and then calls `TrackOrderAPI` and sets the static `IsPageShowing`. OnDisappearing writes `HasRouteRunning` and clears the static flag. OnSwiped switches over `e.Direction`, setting `IsShowOrderStatus` to true for Up and false for Down, with three empty cases for Left, Right and default.

The weakness is that the lazily filled field adds nothing. `BindingContext` already holds the view model and is cheap to read, so the field only creates a second copy that can go stale and that depends on call order. If a swipe arrives before the first OnAppearing, `viewModel` is null and the handler throws. If the binding context is replaced after the page has appeared once, the null check stops the field from being refreshed. The next appearance then starts tracking on the old view model while the bindings show the new one. A field described by its own comment as something OnDisappearing and OnSwiped "rely on OnAppearing having run first" for is an idiom worth replacing rather than documenting.

I want a read-only private property that casts `BindingContext` every time it is used, and all three handlers should go through it. I am calling it `CurrentViewModel` rather than `ViewModel`. The generic base class `ContentPageBase<LiveTrackingPageViewModel>` probably has, or may later get, a member with the obvious name, and I do not want to hide it by accident. The property is private, so nothing outside the page can depend on it. The app registers the page through `.Register<LiveTrackingPageViewModel>(() => new View.LiveTracking.LiveTrackingPage())`, so the navigation layer probably sets the binding context before the page is shown. Reading it on demand fits that flow.

I considered keeping the field and assigning it in the constructor, or in an override of OnBindingContextChanged. The constructor version is wrong, because the binding context is probably not set yet when the factory lambda runs. The OnBindingContextChanged version still keeps two sources of truth and needs an override. The computed property is shorter and cannot drift.

In OnSwiped, `async void` with no await is misleading. The compiler warns about it, and a reader has to check whether some exception-swallowing asynchronous work hides inside. The method does only synchronous property writes, so I am making it a plain `void`. The event signature `(object, SwipedEventArgs)` is unchanged, so the XAML hookup, probably a SwipeGestureRecognizer, still binds. The switch with three empty branches reads as if horizontal swipes were meant to do something later. An if / else-if on Up and Down says exactly what happens, and the comment keeps the note that horizontal swipes are ignored.

Now two examples. First, a page whose binding context is set and which the user swipes Up on before OnAppearing has run. Under the present lines `viewModel` is still null, so `viewModel.IsShowOrderStatus = true` throws a NullReferenceException. Under the new lines `CurrentViewModel` returns the bound instance and `IsShowOrderStatus` becomes true. Second, a page that appears with view model A, disappears, gets view model B as its binding context, and appears again. Today the second OnAppearing skips the assignment because the field holds A, so `A.TrackOrderAPI()` runs and `A.HasRouteRunning` is later cleared. With the change, B gets both calls, which matches what the bindings display. In the ordinary case, with one binding context that never changes, the same calls happen in the same order as before: TrackOrderAPI, then the static flag set to true, and on leaving, HasRouteRunning false, then the flag false.

One edge case stays as it is. If the binding context is null or of another type, the `as` cast yields null and the handler throws, just as the first OnAppearing does today. I am not adding a guard, because that would change behaviour beyond the idiom cleanup. Left, Right and any other direction still change nothing. The static `IsPageShowing` is untouched, along with its comment about being shared by every instance.

Other parts need to follow along. The field's doc comment goes away with the field, and the new property gets a comment explaining why it reads the binding context each time. The file header says the page "takes its view model from the binding context" each time it appears. That is no longer a step OnAppearing performs, so I am rewording it to say tracking starts on the view model in the binding context. The Dispose override and the constructor stay as they are.

A test should pin down a few things. A swipe Up or Down on a freshly constructed page with a bound view model toggles `IsShowOrderStatus` without first needing an appearance. After the binding context is swapped, the next appearance calls tracking on the new view model. Horizontal swipes leave the flag untouched. The existing check that the screen shows the LiveTrackingPage heading should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a live order tracking page without a navigation bar. Each time the page appears,
- * it takes its view model from the binding context, starts order tracking and sets a static flag
+ * it starts order tracking on the view model in its binding context and sets a static flag
  * marking the page as shown. Leaving the page clears the route flag and the shown flag. Vertical
  * swipes toggle the order status.
  */
@@ -17,10 +17,10 @@
     public partial class LiveTrackingPage : ContentPageBase<LiveTrackingPageViewModel>
     {
         /// <summary>
-        /// Cached from BindingContext on first appearance, so OnDisappearing and OnSwiped rely on
-        /// OnAppearing having run first.
+        /// The view model currently in BindingContext, read on every use so that no handler
+        /// depends on OnAppearing having run first or keeps a replaced instance.
         /// </summary>
-        private LiveTrackingPageViewModel viewModel;
+        private LiveTrackingPageViewModel CurrentViewModel => BindingContext as LiveTrackingPageViewModel;
 
         public LiveTrackingPage()
         {
@@ -32,13 +32,8 @@
         {
             base.OnAppearing();
 
-            if (viewModel == null)
-            {
-                viewModel = BindingContext as LiveTrackingPageViewModel;
-            }
-
             // track order api
-            viewModel.TrackOrderAPI();
+            CurrentViewModel.TrackOrderAPI();
             // Static, so it is shared by every instance; it is set after tracking starts and
             // cleared again in OnDisappearing.
             LiveTrackingPageViewModel.IsPageShowing = true;
@@ -48,27 +43,20 @@
         {
             base.OnDisappearing();
             // Reset when leaving; the next appearance calls TrackOrderAPI again.
-            viewModel.HasRouteRunning = false;
+            CurrentViewModel.HasRouteRunning = false;
             LiveTrackingPageViewModel.IsPageShowing = false;
         }
 
-        private async void OnSwiped(object sender, SwipedEventArgs e)
+        private void OnSwiped(object sender, SwipedEventArgs e)
         {
             // Up sets IsShowOrderStatus and down clears it; horizontal swipes change nothing.
-            switch (e.Direction)
+            if (e.Direction == SwipeDirection.Up)
             {
-                case SwipeDirection.Up:
-                    viewModel.IsShowOrderStatus = true;
-                    break;
-                case SwipeDirection.Down:
-                    viewModel.IsShowOrderStatus = false;
-                    break;
-                case SwipeDirection.Left:
-                    break;
-                case SwipeDirection.Right:
-                    break;
-                default:
-                    break;
+                CurrentViewModel.IsShowOrderStatus = true;
+            }
+            else if (e.Direction == SwipeDirection.Down)
+            {
+                CurrentViewModel.IsShowOrderStatus = false;
             }
         }
 
